Opening the user manual hands a web address to the system shell. If the shell cannot open it, for example because no program is registered for web links, the failure escapes as an unhandled exception. The user should instead get an error message that says the manual could not be opened, shows its address so they can reach it another way, and gives the system's reason.

DisplayHelp picks one of two manual addresses from LangLoader.LanguageId and passes it straight to Process.Start with UseShellExecute set to true. That is the right way to open a link, but it makes success depend on the machine: a web handler has to be registered and the shell has to be able to start it. When either condition fails, Process.Start throws Win32Exception. Nothing in DisplayHelp catches it, so a help request can end in whatever the application does with unhandled exceptions, which is probably a technical error window or worse.

The method already holds what the user needs at that moment, namely the address. I therefore take the language choice out of the Process.Start argument and keep it in a local string, so the launch and the error text use the same value. The message goes through UnmanagedMethods.ShowMessage with an OK button and the error icon. It gives a short sentence, then the address, then the text of the exception, because the system's reason is what tells a missing association from a blocked program.

I catch Win32Exception only. An empty address makes Process.Start throw InvalidOperationException, and that is a mistake in the program's own configuration, not a condition of the user's machine. Reporting it as a failure to open the manual, with a blank where the address belongs, would hide the mistake. A bare catch would do exactly that, and swallowing the failure quietly would leave the user with a help command that seems dead. Trying a second way of launching the link is also possible, but it adds behaviour nobody needs when the address can be opened by hand.

Take LanguageId 0 on a machine with no handler for web links. Today UserManualRUS_URL goes to the shell, Win32Exception is thrown and it leaves DisplayHelp. With the new lines the same exception is caught, and the user sees the error with the UserManualRUS_URL address and the system's reason. With LanguageId 1 the message carries UserManualENG_URL instead. On a machine where the link opens, both ids behave as they do now: the same address goes to the shell with the same UseShellExecute value, and no message appears.

The sentence is new text passed to L.T, so the translation data probably needs an entry for it; how L.T treats an unknown text still has to be checked, though falling back to the source text seems likely. The method's summary has to mention the failure case as well. A check should pin down three things: a failed launch shows one error and lets no Win32Exception out, the address shown matches the one chosen for the language, and a successful launch stays silent. Since the launch is a direct static call, that is most easily done by hand with the link association removed.

@@ -217,11 +217,30 @@
         /// <summary>
         /// Opens the user manual through the shell: the Russian address when LanguageId is 0, and
         /// the English one for any other id. UseShellExecute lets the URL open in the default
-        /// handler instead of being started as a program.
+        /// handler instead of being started as a program. When the shell cannot open the address,
+        /// an error message shows it together with the system's reason, so the user can still open
+        /// the manual by hand.
         /// </summary>
         private static void DisplayHelp()
         {
-            Process.Start(new ProcessStartInfo(LangLoader.LanguageId == 0 ? WhiteLabel.UserManualRUS_URL : WhiteLabel.UserManualENG_URL) { UseShellExecute = true });
+            string address = LangLoader.LanguageId == 0
+                                 ? WhiteLabel.UserManualRUS_URL
+                                 : WhiteLabel.UserManualENG_URL;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(address) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                // Typical causes are a missing handler for web links or a handler that cannot be
+                // started. Other exceptions mean a wrong address in the program and are not caught.
+                UnmanagedMethods.ShowMessage(L.T("Не удалось открыть руководство пользователя") + ":" +
+                                                 Environment.NewLine + address +
+                                                 Environment.NewLine + Environment.NewLine + ex.Message,
+                                                 L.T("Ошибка"),
+                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
